Shaking the cursor fires RECALL once enough swings are counted, but the watcher is ready to count again straight away. Someone who keeps shaking a moment too long sets off a second recovery, and then a third, although one gesture was meant. Let whoever creates the watcher choose, in milliseconds, a quiet period after a recovery during which cursor movement is ignored, so that one long shake gives one RECALL within that period. It should be optional and off by default: watchers created with the present three arguments must behave exactly as they do now.

The watcher turns a stream of X deltas into one gesture. Swings that reach thresholdHorizontal are counted, and reaching thresholdCount triggers recovery. At that point the sum, the window start and the count all go back to their initial values, InvokeRecovery runs and the method returns. Nothing remembers that a recovery has just happened, so the very next delta starts a fresh count as if the user had been still.

That is awkward because a person does not stop shaking at the exact swing that satisfies the count. The application creates its watcher with 50, 9 and 1000, so a hand that carries on for another nine fast swings fires RECALL again. InvokeRecovery injects the event unconditionally, and its own comment says it does not check whether any state was overlapping, so repeats are not filtered at this end. Whether the receivers tolerate a repeated RECALL still has to be checked, but the watcher is the place that knows the two firings belong to one gesture.

I considered raising thresholdCount or shortening thresholdTime instead. Both make the first recovery harder to reach, which hurts the case that works, and neither separates a second gesture from the tail of the first. A quiet period that starts at the recovery addresses only the repeat. I make it a fourth constructor parameter, cooldownTime, in milliseconds and as a double like thresholdTime, with a default of 0. The existing three-argument construction compiles as it is, and with 0 no elapsed time can be both at least zero and below the limit, so no delta is ever ignored.

The check belongs at the very top of PushDeltaX, before the new sum is computed. If I only suppressed the call to InvokeRecovery, swings made during the quiet period would still pile up and could fire the moment it ended. Returning early leaves the sum, window and count in the cleared condition that the recovery put them in, so counting restarts from nothing afterwards. The recovery time is recorded just before InvokeRecovery, so the quiet period is already in force while the event is being injected, and stays in force should that call throw.

Take a watcher with 50, 2 and 1000 and the deltas 60, -10, 60, -10, sent quickly. The first -10 takes the sum from 60 to 50, so a swing counts and the sum restarts; the second does the same, the count reaches 2 and RECALL fires. Sending the same four deltas again fires RECALL a second time today. With a cooldown of 2000 and all eight deltas inside that time, the last four return at once and RECALL fires only once. Without the fourth argument, the eight deltas still fire it twice.

The clock needs some care, since the class measures with DateTime.UtcNow and that can be set back. If the elapsed time comes out negative, I treat the quiet period as over; otherwise a large clock correction could leave the gesture dead for a long time. Once the period is over, the recorded time is cleared, so a later correction cannot bring an old cooldown back. A negative cooldownTime behaves like 0, because no elapsed time satisfies both bounds.

The period is fixed from the recovery and does not stretch while movement continues. Someone who shakes right through it can therefore fire again after it ends, which I prefer to a gesture that stays blocked for as long as the mouse is busy. The header comment also needs mending: an expired window will no longer clear all state, only the sum, the window start and the count, and the new option deserves a mention there.

Tests should pin down three things: three-argument construction fires twice for a doubled gesture, a cooldown long enough to cover both halves fires once, and a full gesture made after a short cooldown has passed fires again. The class reads the real clock, so the last case needs a short wait.

@@ -3,7 +3,9 @@
  * swings occur in a short window, it fires a RECALL event through EventNotifier. Deltas are summed
  * while they push in one direction, and a delta that shrinks the sum ends the swing, which counts
  * only if the sum reached thresholdHorizontal. Reaching thresholdCount swings triggers recovery,
- * and a window older than thresholdTime milliseconds clears all state.
+ * and a window older than thresholdTime milliseconds clears the sum and the count. An optional
+ * cooldownTime makes the watcher ignore deltas for that many milliseconds after a recovery, so
+ * that one long shake does not fire RECALL repeatedly.
  */
 using MultiControlApp.Common;
 using MultiControlApp.ExternEvent;
@@ -25,15 +27,33 @@
         /// </summary>
         private DateTime resetTime = new DateTime();
         
-        public CursorWatcher(int thresholdHorizontal, int thresholdCount, double thresholdTime)
+        private readonly double cooldownTime;
+        /// <summary>
+        /// When the last recovery was triggered. The default DateTime (MinValue) means no cooldown
+        /// is running.
+        /// </summary>
+        private DateTime recoveryTime = new DateTime();
+
+        /// <param name="thresholdHorizontal">Smallest sum of deltas that counts as a swing.</param>
+        /// <param name="thresholdCount">Number of swings that triggers recovery.</param>
+        /// <param name="thresholdTime">Length of the counting window in milliseconds.</param>
+        /// <param name="cooldownTime">
+        /// Milliseconds after a recovery during which deltas are ignored. 0 turns the cooldown off.
+        /// </param>
+        public CursorWatcher(int thresholdHorizontal, int thresholdCount, double thresholdTime, double cooldownTime = 0)
         {
             this.thresholdHorizontal = thresholdHorizontal;
             this.thresholdCount = thresholdCount;
             this.thresholdTime = thresholdTime;
+            this.cooldownTime = cooldownTime;
         }
 
         public void PushDeltaX(int x)
         {
+            // The recovery has already cleared the sum, the window and the count, so dropping the
+            // delta here lets counting start from nothing once the cooldown is over.
+            if (IsCoolingDown()) return;
+
             int a = accumulationX + x;
             // A shrinking magnitude means the direction reversed. With a sum of 60 and a delta of
             // -10, the new sum 50 is smaller, so the 60-pixel swing counts (60 ≥ 50) and the sum
@@ -62,6 +82,7 @@
                 accumulationX = 0;
                 resetTime = new DateTime();
                 resetCount = 0;
+                recoveryTime = DateTime.UtcNow;
                 InvokeRecovery();
                 return;
             }
@@ -85,6 +106,22 @@
         {
             EventNotifier.Instance.InjectEventManually(EventType.RECALL, 0, string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether the last recovery is less than cooldownTime milliseconds ago, and forgets
+        /// that recovery once it is not.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            if (recoveryTime == new DateTime()) return false;
+
+            double elapsed = (DateTime.UtcNow - recoveryTime).TotalMilliseconds;
+            // A negative value means the system clock was set back; the cooldown ends then.
+            if (elapsed >= 0 && elapsed < cooldownTime) return true;
+
+            recoveryTime = new DateTime();
+            return false;
+        }
     }
 
 }
